Grog and grog-upgrader rewards always add their full `amount` of levels, however high the grog already is. Designers cannot set a reward that tops a grog up to a ceiling, such as "up to level 10", without overshooting it. Add an optional per-reward level limit that stops upgrading once the grog reaches it. Rewards that do not set a limit must behave exactly as they do today.

Today `giveLoot` handles the two grog loot types almost identically. If the button's `currentLevel` is 0 it spawns the grog. Otherwise it runs a loop `amount` times, calling `onUpgrade()` on the live grog and adding one to `currentLevel` on each pass. It then refreshes the cost, price and description. Nothing in that loop looks at the current level, so a reward of 5 levels lands 5 levels higher whether the grog is at 1 or at 50. A designer who wants a reward to catch weaker grogs up without pushing strong ones further has no way to say so.

I want a public `maxLevel` field next to `amount`, so it shows up on the component in the inspector the same way. Zero or less means no limit. That matches the convention already documented for `amount`, where zero or less adds nothing. It also means every existing reward, whose unset int field defaults to 0, keeps today's behaviour. The programmatic loot construction sets only `LT`, `Index`, `amount` and `image`, so it gets no limit and is unaffected.

Inside each loop I check before every pass: if `maxLevel > 0` and `currentLevel >= maxLevel`, break. Checking per pass keeps `onUpgrade()` and `currentLevel` in step, which the existing comment stresses. I could instead clamp `amount` up front with a computed count, but breaking in the loop keeps the two calls paired one-for-one. It also needs no separate arithmetic that could drift from what the loop does. The same guard goes into both the Grog and the GrogUpgrader branches, since they share the loop. The cost, price and description refresh after the loop is left as is, so it still runs even when the limit stops every pass.

Take a grog at level 5 with `amount` 3. With `maxLevel` 0, `onUpgrade()` runs three times and the grog ends at level 8, as now. With `maxLevel` 7, it runs twice and ends at 7. With `maxLevel` 4, the grog is already past the limit, so nothing is added. The cost and text are still refreshed and the multibuy selection is still reset to its single option. Levels the grog already has are never taken away. The level-0 spawn path ignores `amount` and is left alone, so the limit does not apply to it either. The comment describing the loop needs to mention the limit so it stays accurate.

A test should pin down three cases: a grog below the limit stops exactly at `maxLevel`; a grog already at or above it gains no levels; and a reward with `maxLevel` left at 0 still adds the full `amount`. It is also worth checking that `onUpgrade()` is called as many times as `currentLevel` rises.

@@ -28,6 +28,12 @@
     /// still refreshes the cost and text.
     /// </summary>
     public int amount;
+
+    /// <summary>
+    /// The highest level a grog reward may raise the grog to; upgrading stops once currentLevel
+    /// reaches it, and a grog already at or above it gains no levels. Zero or less means no limit.
+    /// </summary>
+    public int maxLevel;
     public enum LootType
     {
         Grog,
@@ -68,9 +74,13 @@
             {
                 // Each pass upgrades the live grog object once and raises the button's level by
                 // one, so the two stay in step. For example, amount 3 at level 5 calls onUpgrade
-                // three times and ends at level 8.
+                // three times and ends at level 8, or twice ending at level 7 when maxLevel is 7.
                 for (int i = 0; i < amount; i++)
                 {
+                    if (maxLevel > 0 && PH.GetComponent<PlayerHandler>().GrogsButton[Index].GetComponent<ButtonGrog>().currentLevel >= maxLevel)
+                    {
+                        break;
+                    }
                     PH.GetComponent<PlayerHandler>().GrogsButton[Index].GetComponent<ButtonGrog>().grog.GetComponent<Grog>().onUpgrade();
                     PH.GetComponent<PlayerHandler>().GrogsButton[Index].GetComponent<ButtonGrog>().currentLevel += 1;
                 }
@@ -98,6 +108,10 @@
             {
                 for (int i = 0; i < amount; i++)
                 {
+                    if (maxLevel > 0 && PH.GetComponent<PlayerHandler>().GrogsButton[Index].GetComponent<ButtonGrog>().currentLevel >= maxLevel)
+                    {
+                        break;
+                    }
                     PH.GetComponent<PlayerHandler>().GrogsButton[Index].GetComponent<ButtonGrog>().grog.GetComponent<Grog>().onUpgrade();
                     PH.GetComponent<PlayerHandler>().GrogsButton[Index].GetComponent<ButtonGrog>().currentLevel += 1;
                 }
